Spawning food, energy, reefs, wormholes, neutral monsters, buff drops and bullets repeats the same steps in every creation method: load the prefab, check it, place it under a container and, for food and energy, reset the scale. A change to how one family of objects is placed must be made in several methods, and one is easily missed. The rule for choosing a fish parent is also written as a double negative. We want each placement rule stated once and readable. Signatures, containers, scales and null results must stay as they are.

Seven creation methods here carry the same middle section. Each asks ResourceManager for a GameObject, tests it for null, takes its transform, puts that transform under one of the GlobalObjs containers and only then builds the entity. The entity class differs every time, but the placement falls into just three families: the food container, the neutral container and the fish container. Nothing in the code says so, and a reader has to compare the bodies to find it out.

The food family shows the cost best. CreateFishFood and CreateEnergy both assign s_foodContainer as the parent and then set localScale to Vector3.one. The comment explaining the scale reset sits only in CreateFishFood, so CreateEnergy has the same line with no explanation. Someone tidying the energy method could take the reset for a leftover and drop it, and energy items would then be sized differently from food.

That comment also deserves a correction as it moves. It says the reset stops the container's scale from shrinking or growing the item. Assigning Transform.parent preserves world scale, so Unity adjusts the local scale to compensate for the container. Setting localScale to one afterwards throws that compensation away, and the item ends up following the container's scale. The behaviour is probably intended; the wording describes the opposite, so I reword it and leave the two statements and their order alone.

The fish family is the oddest case, because CreateFishObj already does the job. It instantiates by id, and a null parent sends the object to s_fishContainer. CreateNeutralMonster, CreateBuffDrop and CreateBullet nevertheless spell out the instantiation and the SetParent call to that same container. They need no new helper at all; they can call CreateFishObj with a null parent and pass the resulting transform to their entity.

For the other two families I add a small private method each, CreateFoodObj and CreateNeutralObj. Each takes the resource id, instantiates, places the object if there is one, and returns the GameObject or null. The first holds the parent assignment and the scale reset, the second holds the SetParent call to s_neutralContainer. CreateReef and CreateWormhole then use the neutral one, and the two food methods use the other.

The obvious alternative is to pass the container into CreateFishObj, since it already has a parent parameter. I decide against it for two reasons. The argument would be evaluated before the prefab is loaded, so s_neutralContainer.transform would be read even when instantiation fails. Today that read happens only after a successful load, and a missing container with a failed load gives null and not an exception. The name would also mislead, as a reef or a piece of food is no fish.

A single generic method covering the config, the prefab, the constructor and Init is another possibility. It would need delegates or a shared base for constructors whose classes all differ and for five different config types, and each creation method would become harder to read than it is now. The part that is truly identical is the placement, so that is where I stop. Each method keeps its own visible constructor call, its Init with cfg and its return.

While I am relying on CreateFishObj more heavily, its parent choice should be easy to read. At present it tests !(null != parent) and picks the fish container when that is true. Testing null != parent and picking parent first says the same thing. With a null parent, the present condition is !(false), hence true, and gives the fish container; the new condition is false and also gives the fish container. With a real parent, both forms give that parent.

Take a food prefab whose root has scale 2, placed in a container of uniform scale 0.5. Today the parent assignment turns the local scale into 4 to keep the world size, then the reset makes it 1, and the item appears at world scale 0.5. Under CreateFoodObj the same two statements run in the same order, so the local scale again goes to 4 and then to 1. CreateFishFood and CreateEnergy both receive the object in that final state.

Now take a reef whose resId cannot be loaded, so Instantiate returns null. Today CreateReef skips its block and returns null without touching the container. With the helper, CreateNeutralObj finds null, skips the SetParent call and returns null, and CreateReef's own check then skips the constructor as before. The check is therefore made in both places. That is deliberate: the helper must not dereference a missing object, and the creation method must not build an entity around one.

One detail needs care in the fish family. The three methods use SetParent with one argument, whereas CreateFishObj assigns the parent property. In Unity both keep the world position, rotation and scale, so an object lands in the same place. The only difference I know of is that the property logs an advisory warning when the child is a RectTransform. Monsters, drops and bullets are probably ordinary scene prefabs, but their roots are worth a quick check. For the neutral helper I keep SetParent, so that family has no such question.

The ids passed in also have to stay distinct. Reefs, wormholes, food, energy and bullets read cfg.resId, while the monster and the buff drop read cfg.prefabId. I keep each field where it is used today and pass its value on. CreateFishObj and the new helpers take an int, which prefabId should be as well, going by how it is used; the build settles that immediately.

For callers nothing moves. BFWorld assigns the results of these methods to an entity variable and passes a tag id and a sub id, and both the signatures and the return types are untouched. The entity still receives the transform of the instantiated object, already parented, before Init runs. That order matters because Init may well read position or hierarchy, so placement has to be finished inside the helper and not postponed until after the constructor.

A play-mode test should pin the placement per family. Food and energy should be children of s_foodContainer with localScale equal to Vector3.one, ideally with a container whose scale is not one. Reef and wormhole should sit under s_neutralContainer, and monster, buff drop and bullet under s_fishContainer, with a prefab of non-unit scale keeping its world scale there. A second case should use a config whose prefab fails to load and expect null from each of the seven methods, with no child left in any container.

@@ -34,7 +34,33 @@
 		if (null != gameObject)
 		{
 			// A null parent sends the object to the global fish container.
-			gameObject.transform.parent = ((!(null != parent)) ? GlobalObjs.s_fishContainer.transform : parent);
+			gameObject.transform.parent = ((null != parent) ? parent : GlobalObjs.s_fishContainer.transform);
+		}
+		return gameObject;
+	}
+
+	// Food and energy items: placed in the global food container at local scale one.
+	private GameObject CreateFoodObj(int resId)
+	{
+		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(resId);
+		if (null != gameObject)
+		{
+			Transform transform = gameObject.transform;
+			transform.parent = GlobalObjs.s_foodContainer.transform;
+			// Parenting keeps the world scale by adjusting the local one, so the local scale is
+			// reset to one afterwards and the item follows the container's scale.
+			transform.localScale = Vector3.one;
+		}
+		return gameObject;
+	}
+
+	// Neutral units whose prefab sits directly in the global neutral container.
+	private GameObject CreateNeutralObj(int resId)
+	{
+		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(resId);
+		if (null != gameObject)
+		{
+			gameObject.transform.SetParent(GlobalObjs.s_neutralContainer.transform);
 		}
 		return gameObject;
 	}
@@ -65,15 +91,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.resId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.parent = GlobalObjs.s_foodContainer.transform;
-			// Scale is reset to one after parenting, so the container's scale does not shrink or
-			// grow the item.
-			transform.localScale = Vector3.one;
-			BFFishFood food = new BFFishFood(transform, tagId, foodId);
+		GameObject gameObject = this.CreateFoodObj(cfg.resId);
+		if (null != gameObject)
+		{
+			BFFishFood food = new BFFishFood(gameObject.transform, tagId, foodId);
 			food.Init(cfg);
 			return food;
 		}
@@ -139,13 +160,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.resId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.parent = GlobalObjs.s_foodContainer.transform;
-			transform.localScale = Vector3.one;
-			BFEnergy energy = new BFEnergy(transform, tagId, id);
+		GameObject gameObject = this.CreateFoodObj(cfg.resId);
+		if (null != gameObject)
+		{
+			BFEnergy energy = new BFEnergy(gameObject.transform, tagId, id);
 			energy.Init(cfg);
 			return energy;
 		}
@@ -159,12 +177,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.resId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.SetParent(GlobalObjs.s_neutralContainer.transform);
-			BFReef reef = new BFReef(transform, tagId, id);
+		GameObject gameObject = this.CreateNeutralObj(cfg.resId);
+		if (null != gameObject)
+		{
+			BFReef reef = new BFReef(gameObject.transform, tagId, id);
 			reef.Init(cfg);
 			return reef;
 		}
@@ -202,12 +218,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.resId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.SetParent(GlobalObjs.s_neutralContainer.transform);
-			BFWormhole wormhole = new BFWormhole(transform, tagId, id);
+		GameObject gameObject = this.CreateNeutralObj(cfg.resId);
+		if (null != gameObject)
+		{
+			BFWormhole wormhole = new BFWormhole(gameObject.transform, tagId, id);
 			wormhole.Init(cfg);
 			return wormhole;
 		}
@@ -221,12 +235,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.prefabId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.SetParent(GlobalObjs.s_fishContainer.transform);
-			BFNeutralMonster monster = new BFNeutralMonster(transform, tagId, id);
+		GameObject gameObject = this.CreateFishObj(cfg.prefabId, null);
+		if (null != gameObject)
+		{
+			BFNeutralMonster monster = new BFNeutralMonster(gameObject.transform, tagId, id);
 			monster.Init(cfg);
 			return monster;
 		}
@@ -240,12 +252,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.prefabId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.SetParent(GlobalObjs.s_fishContainer.transform);
-			BFBuffDrop drop = new BFBuffDrop(transform, tagId, id);
+		GameObject gameObject = this.CreateFishObj(cfg.prefabId, null);
+		if (null != gameObject)
+		{
+			BFBuffDrop drop = new BFBuffDrop(gameObject.transform, tagId, id);
 			drop.Init(cfg);
 			return drop;
 		}
@@ -259,12 +269,10 @@
 		{
 			return null;
 		}
-		GameObject gameObject = ResourceManager.instance.Instantiate<GameObject>(cfg.resId);
-		if (null != gameObject)
-		{
-			Transform transform = gameObject.transform;
-			transform.SetParent(GlobalObjs.s_fishContainer.transform);
-			BFBullet bullet = new BFBullet(transform, tagId, bulletId);
+		GameObject gameObject = this.CreateFishObj(cfg.resId, null);
+		if (null != gameObject)
+		{
+			BFBullet bullet = new BFBullet(gameObject.transform, tagId, bulletId);
 			bullet.Init(cfg);
 			return bullet;
 		}
